The boss tutorial blocks the UI and then assumes that the parts of the aims panel it circles exist. If one is missing, a step dies on a bare null reference and the player may be stuck. The tutorial should end cleanly and report what was missing.

The start method calls blockUI before anything is shown, and each step then builds its oval from a piece of the aims panel: aimPlace in step 1, bossAimsBackground in step 2. Both are read through .gameObject with no check. If either reference is unset or destroyed, the step throws while building circle_config, so the code that creates its overlay never runs. The UI is already blocked by then, and probably nothing unblocks it. The exception also does not say which tutorial or which panel part is at fault. This tutorial is registered for level 28, so a change to that level's panel is enough to trigger it.

I want each step to check its own target just before using it. Checking both in start, ahead of blockUI, looks tidier, but it would drop a usable first step when only bossAimsBackground is absent, and it would assume that the boss background already exists at start. On failure I call skip rather than passed, because a tutorial that could not be shown should not count as completed. Catching the exception around a step would also hide unrelated faults.

With both parts present, the check returns true and the ovals stay 130 by 200 and 150 by 70. With bossAimsBackground null, step 2 currently throws at the createOval line; afterwards it logs an error naming 28-Level, the current step and bossAimsBackground, calls skip and returns. A null aimPlace gives the same outcome in step 1. The parameter is typed as Unity's Object so that the comparison also catches destroyed objects, which a plain reference test would miss.

The check does not cover a missing panel or aims object, since without those the level itself is probably broken. I still have to confirm that skip releases the UI and tolerates being called before step 1 has shown any overlay. A test should clear each reference in turn and expect one error naming it, no exception and a usable UI, plus an unchanged run with both set.

@@ -18,6 +18,19 @@
 
     private LevelTutorial_Boss (LevelScene scene) : base (TutorialID, scene) {}
     
+    /// <summary>
+    /// Checks that the part of the aims panel a step is about to circle exists. If it does not, logs
+    /// what is missing and skips the tutorial, so that the player is not left with a blocked UI.
+    /// </summary>
+    private bool checkTarget(Object target, string target_name) {
+        if (target != null) return true;
+
+        Debug.LogError("Tutorial " + TutorialID + ", step " + tutorial_status.getStep() +
+            ": aims panel has no " + target_name + ", skipping the tutorial");
+        skip();
+        return false;
+    }
+
     private void start() {
         level_scene.blockUI();
         level_scene.manager.signalSwipe.AddListener( hideOverlay );
@@ -45,6 +58,9 @@
         config.hintPosition = TutorialHintPosition.Center;
         config.textBlockDesign = TutorialTextBlockDesign.WithContinueButtonRight;
         config.skipOnBlackOverlayClick = true;
+
+        if (!checkTarget(level_scene.panel.aims.aimPlace, "aimPlace")) return;
+
         CircleConfig circle_config = CircleConfig.createOval(getCenterPosition( level_scene.panel.aims.aimPlace.gameObject ), new Vector2(130, 200));
         Tutorial tutorial = createCircleOverlayStatic (level_scene,
             level_scene.levelTutorialCircle,
@@ -67,6 +83,9 @@
         config.hintPosition = TutorialHintPosition.UpperEdge;
         config.textBlockDesign = TutorialTextBlockDesign.WithContinueButtonRight;
         config.skipOnBlackOverlayClick = true;
+
+        if (!checkTarget(level_scene.panel.aims.bossAimsBackground, "bossAimsBackground")) return;
+
         // The oval is wide and flat, 150 by 70, to frame the boss aims background, unlike the 130
         // by 200 oval of step 1.
         CircleConfig circle_config = CircleConfig.createOval(getCenterPosition( level_scene.panel.aims.bossAimsBackground.gameObject ), new Vector2(150, 70));
